An avatar item has no way to hide or show its parts. A caller can fetch the spawned objects and toggle them, but a part whose asynchronous load finishes afterwards always comes in active, so the item ends up half hidden. I want a way to hide or show an item's parts that is remembered, so parts finishing later arrive in the same state. Items stay visible unless hidden.

Today an item's parts are spawned by the two load callbacks. Each one fixes materials, parents the part, copies the layer, records the object on its AvatarItemProperty and then decides whether to keep it. It destroys the part when mIsDelete is set or GameObject.Find(mGameObjectName) comes back null. Otherwise it adds the part to mKeepObjects, and the object stays in whatever active state the prefab was instantiated with. The item itself has no notion of visibility. A caller that wants to hide an outfit piece can only call GetGameObjects and deactivate what it gets. That list skips properties whose load has not yet produced an object, so those pending parts later appear active. The item is left inconsistent, and nothing in the item records that it should be hidden.

I plan to keep the wanted state on the item as a private flag that defaults to true, exposed read-only as isVisible to match the existing isInitOk, plus a public SetVisible(bool). SetVisible stores the flag, collects the current parts through GetGameObjects and calls SetActive on each. I use GetGameObjects rather than mKeepObjects because UnEquip already treats mStatusProperties as the source of truth, and the null test in GetGameObjects also filters parts that were already destroyed. In each callback's keep branch, right after mKeepObjects.Add, the part gets SetActive with the remembered flag. So a load that completes after SetVisible(false) still arrives hidden. I could reuse the unused InitShowState, which reads a Character's IsVisible. That would tie visibility to a lookup that throws on null and take the choice away from the caller, so I leave it alone.

Ordering matters. Material selection in SetNewMaterial uses GetComponentsInChildren, which skips inactive children, so the part has to be deactivated only after materials, bones and layers are done. Putting the call in the keep branch guarantees that. The GameObject.Find check looks up the Equip target by name, not the part, so hiding parts does not make later loads destroy themselves. mInitOkFunc and isReady still fire the same way for hidden parts.

Some edge cases. mStatusProperties is cleared at each Equip, so SetVisible only reaches parts of the latest Equip. That is acceptable, because callers unequip the item before replacing it. After UnEquip the parts are destroyed, and SetVisible just updates the flag. Objects queued for Destroy in the same frame may still be returned by GetGameObjects, and deactivating them is harmless. The keep-branch comment in the bone callback needs a note that kept parts take the remembered visibility.

For example, take an item with three parts where two have loaded and the third is pending, and call SetVisible(false). Today no such call exists, and toggling by hand hides two parts while the third pops up active when its callback runs. With the new flag, both loaded parts go inactive at once and the third is deactivated as it is kept. A test should pin that sequence, and also check that an item never hidden keeps its parts active with isVisible true.

@@ -380,7 +380,8 @@
 
         // The part is kept only if the item was not unequipped and an object with the Equip
         // target's name still exists. GameObject.Find sees only active objects, so an inactive
-        // target also leads to destruction.
+        // target also leads to destruction. A kept part takes the visibility last chosen through
+        // SetVisible.
         GameObject oldGameObject = GameObject.Find(mGameObjectName);
         if (mIsDelete || oldGameObject == null)
         {
@@ -389,6 +390,7 @@
         else
         {
             mKeepObjects.Add(gameobject);
+            gameobject.SetActive(mIsVisible);
         }
         if (mInitOkFunc != null)
         {
@@ -626,6 +628,7 @@
         else
         {
             mKeepObjects.Add(gameobject);
+            gameobject.SetActive(mIsVisible);
         }
         if (mInitOkFunc != null)
         {
@@ -801,6 +804,34 @@
     }
 
     /// <summary>
+    /// Whether the item's parts should be shown; parts kept by the load callbacks take this state.
+    /// </summary>
+    private bool mIsVisible = true;
+
+    public bool isVisible
+    {
+        get
+        {
+            return mIsVisible;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every part spawned so far by the latest Equip. The choice is remembered, so
+    /// parts whose loads finish later are kept with the same active state.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        mIsVisible = visible;
+        List<GameObject> gameobjects = new List<GameObject>();
+        GetGameObjects(ref gameobjects);
+        for (int i = 0; i < gameobjects.Count; i++)
+        {
+            gameobjects[i].SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Parts kept after a successful load; UnEquip finds the objects to destroy through
     /// mStatusProperties instead.
     /// </summary>
